When the app is already running, a deep link or shared content never reaches the user. Android delivers the new launch intent to the running activity, but only notification taps are read from it. The resume logic keeps reading the original launch intent, whose flags were cleared long ago.

Notification routing is also fragile. A notification on a channel without its own branch, whose payload carries a single model id, does nothing when tapped.

Every incoming intent should be routed the same way, whether it cold-starts the app or arrives at the running instance.

Today there are two separate paths for incoming intents. OnCreate checks the launch intent for IsPushNotificationClick and calls HandleNotification directly. OnResume reads Intent.Extras and handles three one-shot flags: IsDeepLink, IsShareExtension and IsPushNotificationClick. For notifications, OnResume only resets the flag and reads the payload into a local that nothing uses. OnNewIntent, which SingleTask uses for intents aimed at a running instance, handles a notification tap itself and does nothing else.

The gap comes from OnNewIntent never adopting the new intent. The Intent property of the activity still points at the intent that first created it. When a deep link comes in while the app is open, OnNewIntent ignores it, and the OnResume that follows reads the old intent. That intent's IsDeepLink flag was already reset to false on the first resume. Shared content behaves the same way. Both features therefore work only on a cold start, which is not what the deep link and share handlers assume.

Concretely, suppose the activity is running and a new intent arrives with IsDeepLink true and some LinkData. Under the current lines nothing parses or stores the link, and the user stays on whatever page was showing. Under the new lines, OnNewIntent assigns the incoming intent to the Intent property. The OnResume that Android calls next sees IsDeepLink true and resets it on the new intent. It then parses and stores the link and schedules the same 3-second delayed navigation as a cold start.

I am choosing to make OnResume the single place where intent extras are routed, rather than duplicating the deep link and share logic inside OnNewIntent. Android always calls OnResume after OnNewIntent when it brings the activity forward. The resume path also already has the important property that flags are reset on the intent itself, so a later resume with the same intent does nothing. That also means the offline share case keeps working as designed. The IsShareExtension flag stays set when there is no network, a toast asks the user to try again, and the next resume retries. Routing inside OnNewIntent would run before the activity is resumed and would need its own copy of that retry rule.

With OnResume routing everything, the notification handling in OnCreate and OnNewIntent has to go. Otherwise a tap would be handled twice. On a cold start, OnCreate no longer acts on the tap and leaves the flag set. OnResume then resets it and hands the payload to HandleNotification exactly once. On a running instance, OnNewIntent only adopts the intent, and the resume does the rest. The unused payload local in OnResume finally becomes a real call.

The resume body is large and mixes three unrelated concerns, so I am moving the routing into its own method that takes the intent. Deep links and shared content each get a small handler whose bodies match the current ones. Only Intent becomes the passed intent, so the flag resets land on the intent being processed. OnResume then calls the router before the toolbar lookup and the page checks, which keep their current order after it. The order inside the router stays deep link, shared content, then notification tap, matching the order of the current blocks.

The payload read changes from GetStringExtra, which yields null when the extra is missing, to GetString with an empty default, as OnResume already does. A missing payload still fails inside the converter and is swallowed by the catch in HandleNotification, so the outcome is the same.

The second weakness sits in the final else branch of HandleNotification, which covers every channel without its own case. Its first condition checks ModelIds.Count() > 1 before reading ModelIds[1]. The second condition reads ModelIds[1] without any count check. Take a notification on an unbranched channel whose ModelIds holds a single entry. The first condition is false, the second throws an index exception, and the catch returns silently. The last branch, meant to navigate to ModelIds[0] for "any other payload", can therefore be reached only when at least two ids exist. With the new lines, the same single-id payload navigates to ids[0] through NavigateToPage with the same arguments as today.

I am moving that branch into its own method with a small helper that reports whether a model id exists at an index. The helper only counts. It does not read elements, because I do not want to depend on the element type of ModelIds beyond what the code already does. Equals on ids[1] and indexing stay exactly as they are. Whether the payload is a feedback link is computed once, guarded by the count. It then drives the same three outcomes: push CourseFeedbackViewModel when no submission exists, show the alert built by parseNotifData when one does, and otherwise navigate to ids[0].

I keep the call to checkCourseFeedbackSubmitted before any id checks, just as today. The current code always makes that call for these channels before touching the ids. It may have side effects I do not want to drop, and it probably does.

The edge cases keep their current results. A payload with no ids at all used to throw on ModelIds[1] and end silently, and now it returns silently. A null ModelIds used to throw and now also returns. A null second id with more than one entry still throws on Equals, and the exception travels up into the catch in HandleNotification as before. Two-id feedback payloads produce the same form or alert they produce now. The social, announcement and enrollment branches are untouched. I am also not adding a null-or-empty guard for the payload ahead of the analytics call, because that would stop "NotificationClicked" from being tracked in cases where it is tracked today.

Several comments have to follow these changes. The activity summary should say that OnNewIntent adopts the new intent for OnResume to route. The OnCreate summary claims intent handling comes after the App instance exists, but launch intents are now routed by OnResume. The OnCreate comment about cold-start taps has to describe the deferred handling. The OnResume and OnNewIntent summaries need to describe the adopted intent. The HandleNotification summary should mention that channels without their own branch now accept a single id.

Tests should pin down the following. A deep link or share intent delivered to a running instance is acted on once at the next resume, and not again on later resumes. A cold-start notification tap reaches HandleNotification exactly once. An offline share keeps its flag set for a retry. A single-id payload on an unbranched channel navigates to that id. The two feedback-link outcomes stay as they are.

@@ -59,8 +59,10 @@
 namespace CaptivatePrime.Droid {
     /// <summary>
     /// SingleTask makes Android hand later launch intents to the running instance through
-    /// OnNewIntent instead of creating a second activity. Orientation and screen-size changes are
-    /// declared as handled here, so rotating the device does not recreate the activity.
+    /// OnNewIntent instead of creating a second activity. OnNewIntent adopts each such intent as
+    /// the current one, so OnResume routes its deep link, shared content or notification tap the
+    /// same way as at launch. Orientation and screen-size changes are declared as handled here, so
+    /// rotating the device does not recreate the activity.
     /// </summary>
     [Activity(Label = "CaptivatePrime",
               Icon = "@drawable/icon",
@@ -95,8 +97,8 @@
         /// <summary>
         /// The steps run in a fixed order: exception hooks, Forms flags and init, image loader,
         /// analytics consent, version and auth check, view-model registration, and finally
-        /// LoadApplication. Intent handling and background downloads come only after the App
-        /// instance exists.
+        /// LoadApplication. Background downloads come only after the App instance exists, and the
+        /// launch intent itself is routed later by OnResume.
         /// </summary>
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -247,12 +249,9 @@
 
             DependencyService.Get<IPlatformServices>().EnableDeepLink();
             
-            // Handles a notification tap that cold-started the activity. Taps that arrive while it
-            // is running come through OnNewIntent.
-            if(Intent.GetBooleanExtra("IsPushNotificationClick",false)){
-                string notificationPayload=Intent.GetStringExtra("PushNotificationData");
-                HandleNotification(notificationPayload);
-            }
+            // A notification tap that cold-started the activity is left on the intent. OnResume
+            // routes it together with deep links and shared content, so a cold start and a tap on
+            // the running instance take the same path.
             // Runs only when the device is online and authorized. The three steps are awaited in
             // sequence, so the player download sees the fetched path. Any exception ends the
             // sequence silently.
@@ -274,66 +273,13 @@
         }
 
         /// <summary>
-        /// Consumes one-shot flags from the current intent. Each flag is reset on the intent, so a
-        /// later resume with the same intent does not act on it again.
+        /// Consumes one-shot flags from the current intent, which is either the launch intent or
+        /// the latest one adopted in OnNewIntent. Each flag is reset on the intent, so a later
+        /// resume with the same intent does not act on it again.
         /// </summary>
         protected override void OnResume() {
             base.OnResume();
-            Bundle extras = Intent.Extras;
-            if (extras != null) {
-                if (extras.GetBoolean("IsDeepLink")) {
-                    Intent.PutExtra("IsDeepLink", false);
-                    string linkData = extras.GetString("LinkData");
-
-                    // The link is parsed and stored right away, but navigation waits 3 seconds and
-                    // happens only if the user is then authorized and the opened-from-deep-link
-                    // flag is still set.
-                    Helper.Instance.ParseAndStoreDeepLinkResult(linkData);
-                    Task.Run(async () => {
-                        await Task.Delay(3000);
-                        if (Authorize.Instance.isAuthorized()&& Helper.Instance.IsAppOpenedFromDeepLink()) {
-                            // The flag is cleared before navigating, so a second pending delayed
-                            // task will not navigate again.
-                            Helper.Instance.SetIsAppOpenedFromDeepLink(false);
-                            Device.BeginInvokeOnMainThread(() => {
-                                Helper.Instance.NavigateToDeepLink(Helper.Instance.GetDeepLinkUrl());
-                            });
-                        }
-                    });
-                }
-
-                if (extras.GetBoolean("IsShareExtension")) {
-                    if (DependencyService.Get<IPlatformServices>().CheckNetworkConnection()) {
-                        // The flag is reset only when online. While offline, the toast is shown
-                        // and the flag stays set, so the next resume tries again.
-                        Intent.PutExtra("IsShareExtension", false);
-                        string type = extras.GetString("IntentType");
-                        string info = extras.GetString("IntentInfo");
-                        string fileName = extras.GetString("IntentFileName");
-
-                        if (Authorize.Instance.isAuthorized()) {
-                            if (!Helper.Instance.isSocialEnabled()) {
-                                AndroidUtils.DisplayToast(SocialDisabled);
-                            } else if (!type.StartsWith("text/") && !Helper.Instance.IsMediaSupported(Path.GetExtension(fileName))) {
-                                AndroidUtils.DisplayToast(FileNotSupported);
-                            } else { 
-                                INavigationService navService = Locator.Current.GetService<INavigationService>();
-                                if (navService != null) {
-                                    navService.PushModalAsync(new SharePageViewModel(type, info, fileName));
-                                }
-                            }
-                        
-                        }
-                    } else {
-                        AndroidUtils.DisplayToast(InternetTryAgain);
-                    }
-                }
-
-                if (extras.GetBoolean("IsPushNotificationClick")) {
-                    Intent.PutExtra("IsPushNotificationClick", false);
-                    string notificationPayload = extras.GetString("PushNotificationData","");
-                }
-            }
+            RouteIntentExtras(Intent);
 
             ToolBar = this.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(CaptivatePrime.Droid.Resource.Id.mainActivityToolbar);
             var currentpage = Xamarin.Forms.Application.Current.MainPage;
@@ -423,22 +369,24 @@
         }
 
         /// <summary>
-        /// SingleTask delivers notification taps here when the activity already exists. The payload
-        /// is handled the same way as at launch.
+        /// SingleTask delivers later launch intents here when the activity already exists. The
+        /// intent replaces the current one, so the OnResume that follows routes its deep link,
+        /// shared content or notification tap instead of reading the old launch intent again.
         /// </summary>
         protected override void OnNewIntent(Intent intent){
             base.OnNewIntent(intent);
 
-            if(intent.GetBooleanExtra("IsPushNotificationClick",false)){
-                string notificationPayload=intent.GetStringExtra("PushNotificationData");
-                HandleNotification(notificationPayload);
+            if (intent != null) {
+                Intent = intent;
             }
         }
 
         /// <summary>
         /// Converts the JSON payload and routes on its channel string. Social channels use
-        /// ModelIds[1], while enrollment and other channels use ModelIds[0]. Any exception,
-        /// including a conversion failure, ends handling with no message.
+        /// ModelIds[1], while enrollment and other channels use ModelIds[0]. Channels without a
+        /// branch of their own go to the course handler, which also accepts a payload that carries
+        /// a single id. Any exception, including a conversion failure, ends handling with no
+        /// message.
         /// </summary>
         void HandleNotification(string notificationPayload){
             try {
@@ -483,20 +431,7 @@
                     ){
                     Helper.Instance.NavigateToPage(notificationData.ModelIds[0],null,false,false);
                     } else {
-                        // When the feedback for the course has already been submitted, the
-                        // notification's Message is used as the module id. Otherwise the id stays
-                        // null.
-                        var feedbackModuleId=CheckCourseFeedbackSubmittedUtil.Instance.checkCourseFeedbackSubmitted(notificationData) ? notificationData.Message : null;
-                        // Feedback links open the feedback form only when no submission exists. An
-                        // already-submitted feedback link shows an alert instead, and any other
-                        // payload navigates to the item in ModelIds[0].
-                        if(notificationData.ModelIds.Count()>1 &&notificationData.ModelIds[1].Equals("feedbackLink")&& feedbackModuleId==null){
-                            Locator.Current.GetService<INavigationService>().PushAsync(new CourseFeedbackViewModel(notificationData));
-                            }else if(notificationData.ModelIds[1].Equals("feedbackLink")&& feedbackModuleId!=null){
-                        platformServices.ShowAlert(CaptivatePrime.Resources.Strings.Notification, Helper.Instance.parseNotifData(notificationData, feedbackModuleId), Ok, "");
-                         }else{
-                        Helper.Instance.NavigateToPage(ids[0],null,false,false);
-                        }
+                        HandleCourseNotification(notificationData, platformServices);
                     }
             } catch (Exception) {
                 return;
@@ -507,6 +442,102 @@
 
 
         #region methods
+
+        /// <summary>
+        /// Routes the one-shot extras of the given intent in a fixed order: deep link, shared
+        /// content, then notification tap. Each step resets its own flag on the intent. The only
+        /// exception is shared content while offline, whose flag stays set for the next resume.
+        /// </summary>
+        void RouteIntentExtras(Intent intent) {
+            Bundle extras = intent?.Extras;
+            if (extras == null) {
+                return;
+            }
+            if (extras.GetBoolean("IsDeepLink")) {
+                intent.PutExtra("IsDeepLink", false);
+                HandleDeepLink(extras.GetString("LinkData"));
+            }
+            if (extras.GetBoolean("IsShareExtension")) {
+                HandleSharedContent(intent, extras);
+            }
+            if (extras.GetBoolean("IsPushNotificationClick")) {
+                intent.PutExtra("IsPushNotificationClick", false);
+                HandleNotification(extras.GetString("PushNotificationData",""));
+            }
+        }
+
+        void HandleDeepLink(string linkData) {
+            // The link is parsed and stored right away, but navigation waits 3 seconds and
+            // happens only if the user is then authorized and the opened-from-deep-link
+            // flag is still set.
+            Helper.Instance.ParseAndStoreDeepLinkResult(linkData);
+            Task.Run(async () => {
+                await Task.Delay(3000);
+                if (Authorize.Instance.isAuthorized()&& Helper.Instance.IsAppOpenedFromDeepLink()) {
+                    // The flag is cleared before navigating, so a second pending delayed
+                    // task will not navigate again.
+                    Helper.Instance.SetIsAppOpenedFromDeepLink(false);
+                    Device.BeginInvokeOnMainThread(() => {
+                        Helper.Instance.NavigateToDeepLink(Helper.Instance.GetDeepLinkUrl());
+                    });
+                }
+            });
+        }
+
+        void HandleSharedContent(Intent intent, Bundle extras) {
+            if (DependencyService.Get<IPlatformServices>().CheckNetworkConnection()) {
+                // The flag is reset only when online. While offline, the toast is shown
+                // and the flag stays set, so the next resume tries again.
+                intent.PutExtra("IsShareExtension", false);
+                string type = extras.GetString("IntentType");
+                string info = extras.GetString("IntentInfo");
+                string fileName = extras.GetString("IntentFileName");
+
+                if (Authorize.Instance.isAuthorized()) {
+                    if (!Helper.Instance.isSocialEnabled()) {
+                        AndroidUtils.DisplayToast(SocialDisabled);
+                    } else if (!type.StartsWith("text/") && !Helper.Instance.IsMediaSupported(Path.GetExtension(fileName))) {
+                        AndroidUtils.DisplayToast(FileNotSupported);
+                    } else {
+                        INavigationService navService = Locator.Current.GetService<INavigationService>();
+                        if (navService != null) {
+                            navService.PushModalAsync(new SharePageViewModel(type, info, fileName));
+                        }
+                    }
+                }
+            } else {
+                AndroidUtils.DisplayToast(InternetTryAgain);
+            }
+        }
+
+        static bool HasModelId(PushNotificationData notificationData, int index) {
+            return notificationData.ModelIds != null && notificationData.ModelIds.Count() > index;
+        }
+
+        /// <summary>
+        /// Routes a notification on a channel without a branch of its own. Feedback links open the
+        /// feedback form only when no submission exists. An already-submitted feedback link shows
+        /// an alert instead. Any other payload, including one that carries only ModelIds[0],
+        /// navigates to the item in ModelIds[0]. A payload with no ids is ignored.
+        /// </summary>
+        void HandleCourseNotification(PushNotificationData notificationData, IPlatformServices platformServices) {
+            // When the feedback for the course has already been submitted, the
+            // notification's Message is used as the module id. Otherwise the id stays
+            // null.
+            var feedbackModuleId=CheckCourseFeedbackSubmittedUtil.Instance.checkCourseFeedbackSubmitted(notificationData) ? notificationData.Message : null;
+            if (!HasModelId(notificationData, 0)) {
+                return;
+            }
+            var ids = notificationData.ModelIds;
+            bool isFeedbackLink = HasModelId(notificationData, 1) && ids[1].Equals("feedbackLink");
+            if (isFeedbackLink && feedbackModuleId == null) {
+                Locator.Current.GetService<INavigationService>().PushAsync(new CourseFeedbackViewModel(notificationData));
+            } else if (isFeedbackLink) {
+                platformServices.ShowAlert(CaptivatePrime.Resources.Strings.Notification, Helper.Instance.parseNotifData(notificationData, feedbackModuleId), Ok, "");
+            } else {
+                Helper.Instance.NavigateToPage(ids[0],null,false,false);
+            }
+        }
 
         /// <summary>
         /// The large-object heap compaction setting applies to the next blocking full collection,
